Additional outputs of a block are only half supported by the diagram host. They can be looked up by id, but clicking one finds no placeholder, the list of block placeholders omits them, and collecting a block's connections skips the ones that start there. An additional output without an element also shows up as an empty entry among the block outputs, unlike a main output. Additional outputs should behave like the main output in all these cases, so that users can work with them. Blocks that have only a main output must behave exactly as before.

A block in this host has input placeholders, one `OutputPlaceholder` and whatever `GetAdditionalOutputs()` returns. The lookup by id already treats all three as equals: it tries the inputs, then the main output, then the additional outputs. The other queries I am looking at do not, and that mismatch is the whole need. A placeholder that can be found by id but not by mouse is only half a placeholder.

The most visible gap is the lookup that takes a block id and a mouse point. It tests every input, then builds one rectangle for `block.OutputPlaceholder`, and if the mouse is not inside that rectangle it returns null. Nothing there asks for the additional outputs, so a click on one is the same as a click on empty block surface. Whatever the caller wants to do with the placeholder, probably open a context menu, has nothing to work on.

Take a block whose top left corner lands at (200, 300) in host coordinates, with its main output at (100, 20) and one additional output at (100, 40), both 10 by 10. The mouse is at (305, 345) and no input lies there. Today the main output gives a rectangle from (300, 320) to (310, 330), the point is below it, and the result is null. With the new code the main output misses in the same way, then the additional output gives a rectangle from (300, 340) to (310, 350), the point is inside, and that placeholder is returned.

A point at (305, 325) hits the main output under both versions, because the main output is still asked first. Inputs still go ahead of all outputs, so overlapping bounds are resolved as they are now, and an additional output can only win where the answer used to be null. That is the property I care about most in this method, since it means no click that already finds something finds something else afterwards.

The present method writes the same geometry twice, once in the lambda for inputs and once for the output: convert the placeholder position to a host point, build a rectangle from the width and height of `Bounds`, test the mouse. Supporting a third kind by copying it again would be the quick way, but three copies of one calculation drift apart easily. I move it into `IsPointOnPlaceholder`, which takes the block, the placeholder and the point, and uses the same conversion and the same `IsInsideRect` call as before.

For the question of which outputs a block has, I add `GetMainAndAdditionalOutputs`, which yields the main output first and the additional ones after it. It is private and static because it needs nothing from the host and no caller outside has to know it. An alternative would be to make `GetAdditionalOutputs()` itself return the main output as well, but that method belongs to the block and `GetBlockOutputs` already combines it with the main outputs, so its meaning should stay as it is.

The sequence is lazy, which suits the lookups. `FirstOrDefault` stops at the first match, so when the main output is hit the additional outputs are not even enumerated. When nothing matches it gives null, which is exactly what the explicit `return null` did at the end of the mouse lookup.

The id lookup does not need a behaviour change, but it is the one place that already spells out the order main output, then additional outputs. I let it use the shared sequence, so there is a single definition of a block's outputs instead of a correct one here and another next to it. For any id the result is the same as now: inputs are still tried first, then the main output, then the others, and the null check that follows the assignment stays in place.

`GetBlockIoPlaceholders` collects all inputs of all blocks and then appends the main outputs. Two blocks with two inputs and one input, each with a main output and one additional output, give five entries today and seven with the new code. I append the additional outputs at the very end, not next to their own main output, so the first five entries keep their positions. Its summary speaks only of InputPlaceholders, which is not accurate even for the present code, so I correct it together with the change.

That list probably feeds `GetBlockIoElements`, whose summary speaks of the elements in inputs and outputs, so I extend that summary as well. There is one effect a caller notices: the delete code runs `WorkModeChanged()` on every element from `GetBlockIoElements`, and that now should reach elements on additional outputs too. I think this is the wanted result, because those elements are block elements like the others, but it is worth checking that `WorkModeChanged()` has no assumption about sitting on a main output.

`GetConnectionsOfBlock` asks `GetConnections` for the main output and then walks the inputs. If one connection leaves the main output and two leave an additional output, the output part contributes one connection today and three with the new loop. Without this, code that wants everything attached to a block only gets the other two if some later step happens to pick them up by position. The main output's connections still come first in the list, followed by those of the additional outputs, and the inputs follow after that as before.

`GetBlockOutputs` has the opposite problem: it does include additional outputs, but without the check the main outputs get. A main output whose `IoElement` is null is filtered out, while an additional one in that state is cast and passed on as null. Because `Union` removes duplicates, several empty additional outputs collapse into a single null entry, which makes it easy to overlook. The closest-place search and the block code both consume this sequence and probably expect real elements, so I apply the same filter to both halves. Additional outputs that carry an element are returned in the same order as now.

Two assumptions remain. The mouse test relies on an additional output storing its X and Y relative to the block, like the main output and the inputs do; since the id lookup already handles it as the same kind of placeholder, this is probably so, but I want to confirm it on a running diagram. I also leave `CollectConnectionsInBlockArea` alone: the block element uses it to find connections to update, and narrowing that set could leave a line undrawn, which is a separate question.

A test should place a block with one input, a main output and two additional outputs, and ask for the placeholder at a point inside each of them and at a point inside none, expecting each placeholder and then null. It should also check that the placeholder list ends with the additional outputs, that a connection from an additional output is among the block's connections, and that an additional output without an element leaves no null in `GetBlockOutputs`. A block with no additional outputs should run through the same queries, so that its unchanged results are pinned too.

@@ -28,7 +28,9 @@
             var blocks = GetBlockElements();
             return blocks.Where(block => block.OutputPlaceholder.IoElement != null)
                          .Select(block => (BaseBlockIoElement)block.OutputPlaceholder.IoElement)
-                         .Union(blocks.SelectMany(block => block.GetAdditionalOutputs()).Select(output => (BaseBlockIoElement)output.IoElement));
+                         .Union(blocks.SelectMany(block => block.GetAdditionalOutputs())
+                                      .Where(output => output.IoElement != null)
+                                      .Select(output => (BaseBlockIoElement)output.IoElement));
         }
 
         /// <summary>
@@ -55,32 +57,54 @@
 
 
         /// <summary>
-        /// Gets the IoPlaceholder of a block by block id. The mouse is required to check if it is located on a specified input (this can happen if there are multiple inputs)
-        /// </summary>
+        /// Gets the IoPlaceholder of a block by block id. The mouse is required to check on which input or output it is located
+        /// (a block can have multiple inputs and, besides its main output, additional outputs)
+        /// </summary>
+        /// <param name="blockId"></param>
+        /// <param name="screenMousePoint"></param>
+        /// <returns>The placeholder under the mouse, or null if there is none</returns>
         public BlockIoPlaceholder GetIoPlaceholder(Guid blockId, Point screenMousePoint)
         {
             var block = GetBlockElement(blockId);
-            var placeholder = block.InputPlaceholders.FirstOrDefault(ipd =>
-            {
-                var inputPoint = ConvertBlockPointToHostPoint(block, new Point(ipd.X, ipd.Y));
-                var inputBounds = new Rect(inputPoint, new Size(ipd.Bounds.Width, ipd.Bounds.Height));
-                return screenMousePoint.IsInsideRect(inputBounds);
-            });
+            var placeholder = block.InputPlaceholders.FirstOrDefault(ipd => IsPointOnPlaceholder(block, ipd, screenMousePoint));
 
             if (placeholder != null)
             {
                 return placeholder;
             }
 
-            // No input under the mouse, check the output placeholder
-            var output = block.OutputPlaceholder;
-            // Coordinates to screen coordinates:
-            var p = ConvertBlockPointToHostPoint(block, new Point(output.X, output.Y));
-            var placeholderBounds = new Rect(p, new Size(output.Bounds.Width, output.Bounds.Height));
-            // Here we need to check if the mouse lays on the placeholder coordinates
-            if (screenMousePoint.IsInsideRect(placeholderBounds)) return output;
-
-            return null;
+            // No input under the mouse, check the main output first and then the additional outputs
+            return GetMainAndAdditionalOutputs(block).FirstOrDefault(output => IsPointOnPlaceholder(block, output, screenMousePoint));
+        }
+
+        /// <summary>
+        /// Checks if a point lies on a placeholder of the given block
+        /// </summary>
+        /// <param name="block">Block the placeholder belongs to</param>
+        /// <param name="placeholder"></param>
+        /// <param name="hostPoint">Point in coordinates of this DiagramHost</param>
+        /// <returns></returns>
+        private bool IsPointOnPlaceholder(BlockElement block, BlockIoPlaceholder placeholder, Point hostPoint)
+        {
+            // Block coordinates to host coordinates:
+            var position = ConvertBlockPointToHostPoint(block, new Point(placeholder.X, placeholder.Y));
+            var placeholderBounds = new Rect(position, new Size(placeholder.Bounds.Width, placeholder.Bounds.Height));
+            return hostPoint.IsInsideRect(placeholderBounds);
+        }
+
+        /// <summary>
+        /// Gets all output placeholders of a block: the main output first, followed by the additional outputs
+        /// </summary>
+        /// <param name="block"></param>
+        /// <returns></returns>
+        private static IEnumerable<BlockIoPlaceholder> GetMainAndAdditionalOutputs(BlockElement block)
+        {
+            yield return block.OutputPlaceholder;
+
+            foreach (var output in block.GetAdditionalOutputs())
+            {
+                yield return output;
+            }
         }
 
         /// <summary>
@@ -110,12 +134,7 @@
                     return foundPlaceholder;
                 }
 
-                if (element.OutputPlaceholder.Id.Equals(placeholderId))
-                {
-                    return element.OutputPlaceholder;
-                }
-
-                foundPlaceholder = element.GetAdditionalOutputs().FirstOrDefault(p => p.Id == placeholderId);
+                foundPlaceholder = GetMainAndAdditionalOutputs(element).FirstOrDefault(p => p.Id == placeholderId);
                 if (foundPlaceholder != null)
                 {
                     return foundPlaceholder;
@@ -158,7 +177,8 @@
         }
 
         /// <summary>
-        /// Retrieves all InputPlaceholders of all BaseBlockElements in this Diagram.
+        /// Retrieves all placeholders of all BaseBlockElements in this Diagram:
+        /// first the InputPlaceholders, then the OutputPlaceholders and finally the additional outputs.
         /// </summary>
         /// <returns></returns>
         public List<BlockIoPlaceholder> GetBlockIoPlaceholders()
@@ -166,11 +186,12 @@
             var blocks = GetBlockElements().ToList();
             var result = blocks.SelectMany(b => b.InputPlaceholders).ToList();
             result.AddRange(blocks.Select(b => b.OutputPlaceholder));
+            result.AddRange(blocks.SelectMany(b => b.GetAdditionalOutputs()));
             return result.OfType<BlockIoPlaceholder>().ToList();
         }
 
         /// <summary>
-        /// Retrieves all IoElements in Block InputPlaceholders and OutputPlaceholders.
+        /// Retrieves all IoElements in Block InputPlaceholders, OutputPlaceholders and additional outputs.
         /// </summary>
         /// <returns></returns>
         public List<BaseBlockIoElement> GetBlockIoElements()
@@ -296,8 +317,10 @@
         public List<BaseConnectionElement> GetConnectionsOfBlock(BlockElement block)
         {
             var result = new List<BaseConnectionElement>();
-            var outputConnections = GetConnections(block.OutputPlaceholder);
-            result.AddRange(outputConnections);
+            foreach (var output in GetMainAndAdditionalOutputs(block))
+            {
+                result.AddRange(GetConnections(output));
+            }
 
             foreach (var input in block.InputPlaceholders)
             {
